The session gallery is hidden for several different causes: no patient is registered, workflows are switched off, there is no workflow phase model, or the active phase is not one the gallery belongs to. The visibility controller folds all of these into a plain "not visible", so code that holds the controller cannot tell which requirement is missing or give a user a useful explanation. Let such code ask the controller at any time why the gallery is hidden, with a distinct answer for each cause and one for "nothing hides it". When the gallery is shown must not change.

The visibility rule lives entirely in IsVisible. It starts from a local isVisible set to false, returns false at once when RegisteredPatient is null, then looks at IsWorkflowEnabled, at whether the phase model exists, and finally at the active phase. Only when every step passes does the local become true. Four quite different situations therefore end in the same false, and the knowledge of which step failed is lost when the method returns.

That matters because the causes call for different reactions. A missing patient is something a user can put right by registering one, disabled workflows are a matter of configuration or state, and an unsuitable phase simply means moving on in the workflow. The method is also protected, so outside code cannot even ask for the boolean through it, let alone the cause. Anyone who wants to explain the hidden gallery has to repeat the same checks elsewhere, and that copy can drift from the real rule.

I want the controller to answer the question itself, since it owns the rule. A small public enum, SessionGalleryHiddenReason, names the four causes plus None, and a public read-only property, HiddenReason, returns the current one. The controller is registered as a singleton instance and resolved by its own type in the media management module, so other code can reach the same object in the same way and read the property from it.

The important design choice is to have one rule and not two. I move the checks into a private EvaluateHiddenReason and let IsVisible become a comparison of HiddenReason with None. If I left the boolean logic in place and wrote a second method for the reason, a fifth phase added to one and forgotten in the other would make the controller report an unsupported phase for a gallery that is on screen. With the derivation running in one direction, that contradiction cannot arise from the rule.

I considered remembering the reason when visibility changes and handing out the stored value. It would go stale: if a patient is registered while workflows are disabled, the gallery is hidden before and after, so a visibility notification is probably never sent, yet the right answer has moved from NoRegisteredPatient to WorkflowsDisabled. Evaluating on each read avoids this. It costs one pass through a few property reads and comparisons, the same work IsVisible does today.

Several requirements can fail at once, so the order has to be defined. I keep the order of the present checks: patient first, then workflows, then the phase model, then the phase. That is also the order in which the dependencies are read now, so with no patient registered neither the workflow manager nor the phase model is consulted, just as before. The property comment says that the first unmet requirement is returned, because a caller who fixes one cause may then see the next.

Take a registered patient, workflows disabled and the phase at EXAMINATION_PHASE. Under the present lines the outer condition fails, isVisible keeps its initial false, and false is all that comes out. Under the new lines the evaluation stops at the workflow check with WorkflowsDisabled, and IsVisible still gives false because that is not None. With the same patient, workflows enabled and the phase at OUTPUT_PHASE, the present lines set isVisible to true; the new ones return None, which IsVisible turns into true.

Turning the nested conditions into early returns lets each cause sit next to the check that detects it. The four phase comparisons remain as they are, joined by the same or, so the set of phases that show the gallery is untouched. A phase outside them now falls through to UnsupportedPhase where the local used to stay false. The comment that speaks of isVisible staying false no longer fits, so it is reworded around the new results, and the header gains a sentence about the property.

There is a limit worth stating in the property comment: the reason describes the rule, not the screen. If the layout system lets a user close a dockable view by hand, which I have not checked, None would still be returned, since no requirement is unmet. Nothing in the new lines touches LayoutableView either, so merely asking for the reason reads the three injected dependencies and leaves the view alone. The constructor keeps its signature, so the container has nothing new to resolve.

A test should pin down each enum value with the smallest setup that produces it: no patient, a patient with workflows off, workflows on with a null phase model, and a phase outside the four. Each of the four accepted phases should give None. One more case should combine a missing patient with disabled workflows and expect NoRegisteredPatient, which fixes the order. It is also worth reading the property twice around a state change to show that it is evaluated afresh, and checking through a small subclass that IsVisible is true exactly when the reason is None.

@@ -3,7 +3,8 @@
  * when it is first needed. On the first read of LayoutableView, the injected factory builds the
  * view model and the view is wrapped for the layout system. Visibility requires a registered
  * patient, enabled workflows and one of four main workflow phases. Visibility changes are passed
- * on to the view model after the base class has handled them.
+ * on to the view model after the base class has handled them. HiddenReason tells other code which
+ * of the requirements is currently not met.
  */
 using System;
 using VelnoLin.Business.Model.Contracts.Workflow;
@@ -16,6 +17,18 @@
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 
 namespace Evvovik.Business.MediaManagement;
+
+/// <summary>
+/// The requirement that keeps the session gallery hidden. None means that all of them are met.
+/// </summary>
+public enum SessionGalleryHiddenReason
+{
+    None,
+    NoRegisteredPatient,
+    WorkflowsDisabled,
+    NoPhaseModel,
+    UnsupportedPhase
+}
 
 public class SessionGalleryVisibilityController : DockableViewVisibiltyControllerBase
 {
@@ -43,6 +56,12 @@
         _sessionGalleryViewModelFactory = sessionGalleryViewModelFactory;
     }
 
+    /// <summary>
+    /// The first requirement that is not met right now, evaluated afresh on every read. It reflects
+    /// the visibility rule only, not whether the view is actually on screen.
+    /// </summary>
+    public SessionGalleryHiddenReason HiddenReason => EvaluateHiddenReason();
+
     protected override LayoutableView LayoutableView
     {
         get
@@ -66,33 +85,39 @@
 
     protected override bool IsVisible(LayoutableView layoutableView)
     {
-        var isVisible = false;
+        return HiddenReason == SessionGalleryHiddenReason.None;
+    }
 
+    private SessionGalleryHiddenReason EvaluateHiddenReason()
+    {
         // Without a registered patient the gallery stays hidden, whatever the workflow state.
         if (_patientRegistrationManager.RegisteredPatient == null)
         {
-            return false;
+            return SessionGalleryHiddenReason.NoRegisteredPatient;
         }
 
-        // When workflows are disabled or there is no phase model, isVisible stays false. Example:
-        // with a patient registered, workflows enabled and the phase at EXAMINATION_PHASE, the
-        // result is true; any phase outside the four listed gives false.
-        if (_workflowManager.IsWorkflowEnabled)
+        if (!_workflowManager.IsWorkflowEnabled)
         {
-            if (_mainWorkflowPhaseModel != null)
-            {
-                var mainWorkflowPhase = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase;
-                if (mainWorkflowPhase == MainWorkflowPhases.EXAMINATION_PHASE ||
-                    mainWorkflowPhase == MainWorkflowPhases.OUTPUT_PHASE ||
-                    mainWorkflowPhase == MainWorkflowPhases.PLAN_AND_TREAT_PHASE ||
-                    mainWorkflowPhase == MainWorkflowPhases.PATIENTS_PHASE)
-                {
-                    isVisible = true;
-                }
-            }
+            return SessionGalleryHiddenReason.WorkflowsDisabled;
         }
 
-        return isVisible;
+        if (_mainWorkflowPhaseModel == null)
+        {
+            return SessionGalleryHiddenReason.NoPhaseModel;
+        }
+
+        // Example: with a patient registered, workflows enabled and the phase at EXAMINATION_PHASE,
+        // the result is None; any phase outside the four listed gives UnsupportedPhase.
+        var mainWorkflowPhase = _mainWorkflowPhaseModel.ActiveMainWorkflowPhase;
+        if (mainWorkflowPhase == MainWorkflowPhases.EXAMINATION_PHASE ||
+            mainWorkflowPhase == MainWorkflowPhases.OUTPUT_PHASE ||
+            mainWorkflowPhase == MainWorkflowPhases.PLAN_AND_TREAT_PHASE ||
+            mainWorkflowPhase == MainWorkflowPhases.PATIENTS_PHASE)
+        {
+            return SessionGalleryHiddenReason.None;
+        }
+
+        return SessionGalleryHiddenReason.UnsupportedPhase;
     }
 
     protected override void VisibilityChanged(bool isVisible)
